The state checksum is meant to be a sum that wraps modulo 2^32, but it only does so when the project is built without overflow checking. With checking switched on, a large total, two commander GUIDs with high low halves, or a negative random-seed value throws an OverflowException instead of giving a number, so the action's checksum never goes out.

Make every checksum term and the total come out the same under either build setting. The values must stay exactly what a non-checking build produces today, because the receiving side compares them.

The checksum is a plain unsigned sum, and its contract is that it wraps modulo 2^32. The file's header comment says so, but with a condition attached: sums wrap "in an unchecked context". Nothing in the arithmetic establishes that context. The comment above the final total in GetCRC carries the same condition, so the code describes its own dependency on a compiler setting and then leaves it open.

In C#, non-constant integer additions and explicit integral casts follow the project-wide overflow option unless the source says otherwise. That option is normally off, and then everything here wraps quietly. If it is on, the same expressions throw OverflowException. I do not know that any build of this game turns it on, so that still has to be checked. Even so, a value that probably gets compared on a server should not hinge on it.

The most reachable case is GetCommanderCRC. It masks each GUID with 0xFFFFFFFF and adds the low half to a uint. Those halves are identifiers, not amounts, so each can sit anywhere in the 32-bit range and two commanders are enough to overflow. Take low halves of 0xFFFFFFFF and 2. Without checking, the present loop gives 1. With checking, the second `+=` throws and there is no result at all.

The casts are the second way in. GetRandomIndexCRC casts the value from GetPlayerMD to uint, and the explicit cast suggests that the source is probably a signed integer. GetEveryDayLotteryCRC does the same with mRandSeeds[10u]. A value of -1 becomes 4294967295 in a wrapping build and an exception in a checking one. RandomIndexCRC is part of the total for every action, so a negative value there would stop all of them, not just one.

The total is the third. Fifteen terms are added in one expression, and a single term near the top of the range pushes it over. Suppose the random-index term is 4294967295, the currency term is 100 and the rest are 0. The wrapped total is 99, which is what a non-checking build gives today. A checking build throws instead, if it has not already done so at the cast.

The consequence goes beyond a wrong number. According to the header, SendMsg computes the value at call time, so an exception in any helper means the message for that action is never sent. SendMsg is called from many screens and logic classes, including the recruit, recharge and troop factory code, so the exception would probably surface in the middle of whatever those callers are doing.

The fix is to state the wrapping where the arithmetic happens. I mark the summing loops with `unchecked` blocks and use the `unchecked(...)` expression form where there is a single addition or cast. The loops keep their bounds, their order and the fields they read. A build that already wraps therefore produces the same numbers as before, and a checking build now produces those numbers too.

It would be tempting to put one `unchecked` around the call to GetCRC and be done. That does not work, because the context is lexical: it covers the operators written inside it and has no effect on the methods they call. For the same reason, protecting the total alone would leave GetCommanderCRC throwing before its result ever reached the total. Each helper that adds or casts needs its own marking.

I also considered accumulating in a ulong and masking at the end. It would give the same value modulo 2^32, but the helpers return uint, so each would still need a narrowing step, and a reader would have to work out that the mask is equivalent. Catching the exception and sending some fallback is worse: the number would then be wrong, and the receiving side would probably treat it as a mismatch. Saturating at the maximum has the same flaw.

Some of these sums look unlikely to overflow in practice. GetExpCRC adds level and experience, and GetAlliancePropCRC and GetTopLevelCRC add three entries each. I still cover them, along with the currency, troop, transmit and gambling sums. Leaving a few unmarked would mean arguing for a safe range field by field, and that argument would have to be revisited whenever game balance changes. One rule for all checksum arithmetic is easier to keep true.

The switch in GetCRC needs attention too, since it does arithmetic of its own before the total. LOGIC_USEITEM, LOGIC_BATTLE_CRC and LOGIC_HANG add commander experience onto ExpCRC, and LOGIC_TOP_LEVEL adds the top-level term. Those are compound additions in GetCRC itself, so marking the helpers does nothing for them. I write each as an explicit unchecked addition and leave the terms that each action includes alone.

The element types constrain how I write this. Since `result += x` compiles today with a uint on the left, each operand must already be implicitly convertible to uint, so `unchecked(result + x)` is a uint expression as well and needs no extra cast. The currency and GUID loops keep their bodies as they stand, including the mask in GetCommanderCRC, which already limits each GUID to its low 32 bits before the cast.

The comments have to follow. The header should say that wrapping always holds and why, and the note above the total should drop its condition while keeping its example, in which 4294967295 plus 2 gives 1. At the random-index cast I add a short remark that a negative value keeps its bit pattern, because that is the least obvious of the wrapping cases and someone might otherwise take it for a mistake.

A test should pin the numbers with overflow checking enabled, since a default build passes either way. Two commanders with low halves 0xFFFFFFFF and 2 should give 1 from GetCommanderCRC. A stored random value of -1 should give 4294967295 from GetRandomIndexCRC, and with a currency sum of 100 and an action that has no extra terms, GetCRC should give 99. It is also worth running a small ordinary state under both settings and requiring equal results, which guards the values the receiving side relies on.

@@ -4,7 +4,8 @@
  * Player.Commander and adds them into a uint. GetCRC picks which helpers to call from the action
  * ID and sums their results with two terms that are included for every action. SendMsg computes
  * the value at call time, so it reflects whatever the player state holds at that moment. Sums are
- * unsigned and, in an unchecked context, wrap modulo 2^32 instead of throwing.
+ * unsigned and always wrap modulo 2^32: the additions and casts that feed the checksum are marked
+ * unchecked, so the value does not depend on the overflow setting of the build.
  */
 using UnityEngine;
 
@@ -16,9 +17,12 @@
     public static uint GetCurrencyCRC()
     {
         uint result = 0;
-        for (int currencyId = 0; currencyId <= 3; currencyId++)
-        {
-            result += Player.PlayerBase.GetCurrencyCount((CurrencyType)currencyId);
+        unchecked
+        {
+            for (int currencyId = 0; currencyId <= 3; currencyId++)
+            {
+                result += Player.PlayerBase.GetCurrencyCount((CurrencyType)currencyId);
+            }
         }
 
         return result;
@@ -37,7 +41,8 @@
     /// </summary>
     public static uint GetRandomIndexCRC()
     {
-        uint result = (uint)(Player.PlayerBase.GetPlayerMD(GameMD.MD_RANDOM_SEED_USE_TIME));
+        // A negative value keeps its bit pattern, so -1 gives 4294967295 instead of throwing.
+        uint result = unchecked((uint)(Player.PlayerBase.GetPlayerMD(GameMD.MD_RANDOM_SEED_USE_TIME)));
 
         return result;
     }
@@ -48,7 +53,7 @@
     public static uint GetExpCRC()
     {
         uint result = Player.PlayerBase.muLevel;
-        result += Player.PlayerBase.muExp;
+        result = unchecked(result + Player.PlayerBase.muExp);
 
         return result;
     }
@@ -65,7 +70,7 @@
     /// </summary>
     public static uint GetTransmitCRC()
     {
-        uint result = Player.PlayerBase.mTransmitCount + Player.PlayerBase.mTransmitTime;
+        uint result = unchecked(Player.PlayerBase.mTransmitCount + Player.PlayerBase.mTransmitTime);
 
         return result;
     }
@@ -82,10 +87,13 @@
     public static uint GetTroopsCRC()
     {
         uint result = 0;
-        foreach(var i in Player.Troops)
-        {
-            result += i.muTroopsType;
-            result += i.muTroopsNum;
+        unchecked
+        {
+            foreach(var i in Player.Troops)
+            {
+                result += i.muTroopsType;
+                result += i.muTroopsNum;
+            }
         }
 
         return result;
@@ -109,7 +117,7 @@
     public static uint GetGamblingMoneyCRC()
     {
         // Adds the two gambling money fields into one term.
-        return Player.PlayerBase.muGamblingMoeny1 + Player.PlayerBase.muGamblingMoney2;
+        return unchecked(Player.PlayerBase.muGamblingMoeny1 + Player.PlayerBase.muGamblingMoney2);
     }
 
     /// <summary>
@@ -120,9 +128,12 @@
     {
         uint result = 0;
 
-        foreach(var i in Player.Commander.Values)
-        {
-            result += (uint)(i.muCommanderGUID.Value & 0xFFFFFFFF);
+        unchecked
+        {
+            foreach(var i in Player.Commander.Values)
+            {
+                result += (uint)(i.muCommanderGUID.Value & 0xFFFFFFFF);
+            }
         }
 
         return result;
@@ -142,9 +153,12 @@
     public static uint GetUseItemCRC()
     {
         uint result = 0;
-        for (int currencyId = 7; currencyId < 17; currencyId++)
-        {
-            result += Player.PlayerBase.GetCurrencyCount((CurrencyType)currencyId);
+        unchecked
+        {
+            for (int currencyId = 7; currencyId < 17; currencyId++)
+            {
+                result += Player.PlayerBase.GetCurrencyCount((CurrencyType)currencyId);
+            }
         }
         return result;
     }
@@ -157,9 +171,12 @@
     {
         uint result = 0;
 
-        for (int i = 0; i < 3; i++)
-        {
-            result += Player.PlayerBase.m_AlliancePropExp[i];
+        unchecked
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                result += Player.PlayerBase.m_AlliancePropExp[i];
+            }
         }
 
         return result;
@@ -172,9 +189,12 @@
     {
         uint result = 0;
 
-        for (int i = 0; i < 3; i++)
-        {
-            result += Player.PlayerBase.mTopLv[i];
+        unchecked
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                result += Player.PlayerBase.mTopLv[i];
+            }
         }
 
         return result;
@@ -186,7 +206,7 @@
     /// </summary>
     public static uint GetEveryDayLotteryCRC()
     {
-        uint result = (uint)Player.PlayerBase.mRandSeeds[10u];
+        uint result = unchecked((uint)Player.PlayerBase.mRandSeeds[10u]);
 
         return result;
     }
@@ -390,7 +410,7 @@
                 // currency types 7–16.
                 ExpCRC = GetExpCRC();
                 PhysicalCRC = GetPhysicalCRC();
-                ExpCRC += GetCommanderExp();// 道具加的两种经验
+                ExpCRC = unchecked(ExpCRC + GetCommanderExp());// 道具加的两种经验
                 TransmitCRC = GetTransmitCRC();
                 CommanderCRC = GetCommanderCRC();
                 TalentCRC = GetTalentCRC();
@@ -402,19 +422,19 @@
                 BagCRC = GetBagCRC();
                 ExpCRC = GetExpCRC();
                 PhysicalCRC = GetPhysicalCRC();
-                ExpCRC += GetCommanderExp();
+                ExpCRC = unchecked(ExpCRC + GetCommanderExp());
                 break;
             case GAME_LOGIC_ID.LOGIC_ALLIANCE_PROP:
                 ExpCRC = GetAlliancePropCRC();
                 break;
             case GAME_LOGIC_ID.LOGIC_HANG:
                 ExpCRC = GetExpCRC();
-                ExpCRC += GetCommanderExp();
+                ExpCRC = unchecked(ExpCRC + GetCommanderExp());
                 BagCRC = GetBagCRC();
                 break;
             case GAME_LOGIC_ID.LOGIC_TOP_LEVEL:
                 ExpCRC = GetExpCRC();
-                ExpCRC += GetTopLevelCRC();
+                ExpCRC = unchecked(ExpCRC + GetTopLevelCRC());
                 BagCRC = GetBagCRC();
                 break;
             case GAME_LOGIC_ID.LOGIC_EVERYDAYLOGGERY:
@@ -430,9 +450,12 @@
                 break;
         }
         
-        // Adds the fifteen terms with uint arithmetic, so in an unchecked context the sum wraps on
-        // overflow; for example 4294967295 + 2 gives 1.
-        uint result = CurrencyCRC + BagCRC + ExpCRC + RandomIndexCRC + PhysicalCRC + TransmitCRC + TroopsCRC + WaferCRC + ArenaScoreCRC + PhysicalByStorageCRC + EndlessMoneyCRC + CommanderCRC + TalentCRC + UseItemCRC + GamblingMoneyCRC;
+        // Adds the fifteen terms with uint arithmetic. The sum is explicitly unchecked, so it wraps
+        // on overflow in every build; for example 4294967295 + 2 gives 1.
+        uint result = unchecked(
+            CurrencyCRC + BagCRC + ExpCRC + RandomIndexCRC + PhysicalCRC
+            + TransmitCRC + TroopsCRC + WaferCRC + ArenaScoreCRC + PhysicalByStorageCRC
+            + EndlessMoneyCRC + CommanderCRC + TalentCRC + UseItemCRC + GamblingMoneyCRC);
 
         return result;
     }
